Delayed actions on the timer can only fire once. Code that wants something to happen periodically has to queue it again from its own callback, and the period then drifts by however far each tick overshoots. Allow an action to be queued to repeat at a steady interval until it is cancelled. After a long frame it should fire once, not in a burst. An interval of zero or less should be rejected.

An entry queued through InvokeLater carries only a TimeLeft and an Action. When TimeLeft falls below zero the action is called, and the RemoveAll at the end of the tick drops the entry because its time is still negative. Nothing records that the entry should come back, so a periodic action has to call InvokeLater from inside its own callback. That works, but the new entry starts with the full time, and the amount by which the previous one went below zero is lost.

The loss is easy to see with ticks of 0.25 and a wanted period of 0.5. Firing needs a value strictly below zero, so the first call comes at 0.75, with TimeLeft at -0.25. Queueing again with 0.5 at that moment puts the next call at 1.5, a gap of 0.75 instead of 0.5, and every later gap is the same. If the entry keeps its remainder, its TimeLeft becomes 0.25 after the first call, and the following calls land at 1.25 and 1.75, which is the requested pace.

I give DelayedAction an optional RepeatInterval and add InvokeRepeatedly to set it, with the first call due after one full interval. When such an entry fires, its TimeLeft becomes the interval plus the negative remainder of TimeLeft divided by the interval. I prefer the remainder to adding the interval once, because after a long frame a single addition can leave the value negative, and RemoveAll would then discard an entry that is meant to continue. Adding in a loop would avoid that but could spin for a long time on a tiny interval. With an interval of 0.5 and a first tick of 1.75, TimeLeft reaches -1.25, the action fires once, and the entry continues from 0.25. Missed periods are skipped, which suits UI work better than a burst of calls.

The new time is set before the action runs. The remainder is always smaller in size than the interval, so the result is above zero and the existing RemoveAll condition keeps the entry without any change; only its comment needs to say so. It also means a callback is free to cancel its own repetition, since nothing touches the entry after the call. Repeating entries sit in the same _delayedActions list, so the existing cancel methods should cover them too. Callers already cancel by passing the delegate, as with HideNews, and that probably serves here as long as they keep the same delegate. An interval of zero or less has no sensible meaning and would break the remainder, so InvokeRepeatedly throws ArgumentOutOfRangeException for it.

InvokeLater leaves RepeatInterval null, so one-time actions skip the rescheduling and are removed after firing as they are now. Tests should pin down the 0.75, 1.25, 1.75 sequence, the single call after a 1.75 tick, a callback that cancels itself, the rejected intervals, and a one-time action that still fires only once.

@@ -20,6 +20,9 @@
             public float TimeLeft { get; set; }
 
             public Action Action { get; set; }
+
+            // Null for actions that fire only once.
+            public float? RepeatInterval { get; set; }
         }
 
         #region Fields
@@ -121,12 +124,21 @@
                     // on the first tick that has a positive delta.
                     if (delayedAction.TimeLeft < 0)
                     {
+                        // Rescheduled before the call, so the callback can cancel its own repetition.
+                        // The remainder keeps the pace steady and skips periods missed in a long tick.
+                        if (delayedAction.RepeatInterval.HasValue)
+                        {
+                            var interval = delayedAction.RepeatInterval.Value;
+                            delayedAction.TimeLeft = interval + delayedAction.TimeLeft % interval;
+                        }
+
                         delayedAction.Action();
                     }
                 });
 
-            // Removes only fired actions from the snapshot. Actions queued during this tick stay
-            // in the list and are processed on the next tick.
+            // Removes only fired one-time actions from the snapshot. Repeating actions have a
+            // positive time again at this point. Actions queued during this tick stay in the list
+            // and are processed on the next tick.
             _delayedActions.RemoveAll(
                 delayedAction => delayedAction.TimeLeft < 0 && pendingActions.Contains(delayedAction));
         }
@@ -134,6 +146,19 @@
         public void InvokeLater(Action action, float time)
         {
             _delayedActions.Add(new DelayedAction {Action = action, TimeLeft = time});
+        }
+
+        // Fires the action every interval, at most once per tick, until it is cancelled.
+        // The first call comes after one full interval.
+        public void InvokeRepeatedly(Action action, float interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", "Repeat interval must be positive.");
+            }
+
+            _delayedActions.Add(
+                new DelayedAction {Action = action, TimeLeft = interval, RepeatInterval = interval});
         }
 
         public void CancelInvokeLater()
